The emote exclusion test checks one excluded position only, the middle variant. Its out-of-range case only checks that every index still shows up at least once. Two kinds of mistake in the weighted pick could pass unnoticed: an off-by-one when the first or last variant is the one excluded, and an out-of-range exclude that is ignored but still skews the weight sum. The weighted-pick tests should cover every excluded position and a pair of equal variants. They should also check that an out-of-range exclude leaves the full proportions intact, including the index just past the end.

The weighted-pick tests build an Emote from a list of weights through EmoteWithWeights, which calls OnValidate by hand so that weightSum is filled in. The exclusion test seeds Random with 11 and builds weights 1, 2 and 3. It draws 3000 picks with GetVariantIndex(1) and asserts two things: index 1 never appears, and index 2 lands between 2000 and 2500. It then draws 3000 more picks with GetVariantIndex(7) and asserts only that the distinct indices, sorted, are 0, 1 and 2.

The middle-exclusion part is sound as far as it goes. Index 1 never appears, so index 0's count is simply 3000 minus index 2's count, and the range on index 2 pins index 0 near 750 as well. The weakness is that the middle position is the easiest one to get right.

In any weighted walk, the two ends are where mistakes hide. That includes a walk that accumulates weights and stops when the running total passes a random point. If the walk skips the excluded entry but the random point is still drawn against the full weightSum, or if it uses a less-than where it needs a less-or-equal, the error shows most clearly when the excluded variant is the first or the last one. Excluding index 0 or index 2 is never exercised today.

The out-of-range half is weaker still. The only check is that all three indices occur at least once in 3000 draws. Suppose an implementation treated index 7 as out of range when skipping, but still subtracted something from the sum, or clamped the index and half-excluded the last variant. As long as every index appears once, it would pass. The test name promises that an out-of-range exclude "skips none". Skipping none ought to mean the distribution is the plain 1:2:3 one, and that is not checked.

The boundary index is also missing. The three variants occupy indices 0 to 2, and 7 lies far past them. The index a guard is most likely to get wrong is 3, the first one past the end. A check written as at most Count instead of less than Count would read past the list at 3 and still behave at 7.

I want the exclusion test to run for each of indices 0, 1 and 2. Turning the Fact into a Theory with those three inline values fits how the file already uses Theory for the version gates. Hard-coding six ranges would repeat the arithmetic in three places. So the test computes the expected share of each remaining variant: 3000 times its weight, divided by the weight sum with the excluded weight taken away. Each count must lie within 250 of that share, which is the width the current range of 2000 to 2500 around 2250 already uses. The excluded index must have a count of exactly zero. That is the same check as the present DoesNotContain(1, picks), now made for every position.

To check the arithmetic: excluding 1 leaves weights 1 and 3 with a remaining sum of 4. Index 2 expects 3000 times 3 over 4, which is 2250, so its range is 2000 to 2500, exactly the range it has today. Index 0 expects 750, so 500 to 1000. Excluding 0 leaves a sum of 5, so index 1 expects 1200 and index 2 expects 1800. Excluding 2 leaves a sum of 3, so index 0 expects 1000 and index 1 expects 2000. All of these divisions come out exactly in float, so the cast to int loses nothing.

The out-of-range case becomes its own Theory over 3 and 7 with the same seed, 11. With nothing excluded, 3000 picks over a weight sum of 6 should give about 500, 1000 and 1500. I allow 200 either way, the same margin the plain proportion test uses, which gives 300 to 700, 800 to 1200 and 1300 to 1700. Every lower bound is positive, so each index must still appear, and the old Distinct check is implied rather than lost. A case where 7 is ignored but the sum is off would now fail the ranges. A case where 3 is mishandled would either throw or skew the counts.

I also add one deterministic case with two equal variants, weights 2 and 2. Excluding index 0 must give index 1 on every one of 500 picks, and excluding 1 must give 0 every time. There is no statistical tolerance here at all. If the walk lets the excluded variant through even once, or drops through to the wrong neighbour when the random point falls near the end, the count is not 500. I still seed Random, with 13, to keep to the header's promise that every weighted-pick test is seeded so its counts repeat.

Counting picks is now done in four places, so I pull it into a small static helper next to EmoteWithWeights. It sizes an int array from emote.Variations.Count, calls a given pick function the requested number of times, and increments the slot it returns. If GetVariantIndex ever returns an index outside the list, the array access throws and the test fails loudly, which is the right outcome. The plain proportion test switches to the same helper. Its seed of 7, its 6000 picks and its ranges stay exactly as they are. Only the hand-written loop and the fixed array of three go away.

The alternative is to keep one Fact and loop over the excluded indices inside it. That would report only the first failing position and hide the others. A Theory reports each excluded index as its own case, so an off-by-one at one end shows up as a failure for that index alone.

On variance, the margins are wide. For 3000 draws with a share of 0.4, the standard deviation is about 27 picks. For the out-of-range case with a share of 1/6, it is about 20. The margins of 250 and 200 sit many deviations out, and with fixed seeds the counts repeat from run to run anyway.

Some things do not change. Seed 11 still drives the exclusion cases. The weights stay 1, 2 and 3. The header comment about seeding is still true, and no other test in the file is touched. The old combined test name goes away in favour of two Theories whose names describe what each one now pins down.

@@ -57,15 +57,22 @@
         return emote;
     }
 
+    static int[] CountPicks(Emote emote, int picks, Func<Emote, int> pick)
+    {
+        // A pick outside the variants indexes past the array and fails the test.
+        var counts = new int[emote.Variations.Count];
+        for (int i = 0; i < picks; i++) counts[pick(emote)]++;
+        return counts;
+    }
+
     [Fact]
     public void VariantsArePickedInProportionToTheirWeights()
     {
         UnityEngine.Random.InitState(7);
         var emote = EmoteWithWeights(1, 2, 3);
-        var counts = new int[3];
         // Weights 1, 2 and 3 sum to 6, so 6000 picks should give about 1000, 2000 and 3000; each
         // range allows 200 either way.
-        for (int i = 0; i < 6000; i++) counts[emote.GetVariantIndex()]++;
+        var counts = CountPicks(emote, 6000, e => e.GetVariantIndex());
 
         Assert.Equal(6f, emote.weightSum);
         Assert.InRange(counts[0], 800, 1200);
@@ -73,21 +80,59 @@
         Assert.InRange(counts[2], 2800, 3200);
     }
 
-    [Fact]
-    public void AnExcludedVariantIsNeverPickedAndAnOutOfRangeExcludeSkipsNone()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnExcludedVariantIsNeverPickedAndTheOthersKeepTheirProportions(int excluded)
+    {
+        UnityEngine.Random.InitState(11);
+        float[] weights = { 1, 2, 3 };
+        var emote = EmoteWithWeights(weights);
+        // The two remaining weights share 3000 picks in proportion. Excluding index 1 leaves
+        // weights 1 and 3, so index 2 should take about 3/4 of the picks, near 2250, and index 0
+        // near 750; excluding the first or the last index checks both ends of the weight walk.
+        // Each range allows 250 either way.
+        var counts = CountPicks(emote, 3000, e => e.GetVariantIndex(excluded));
+        float remaining = weights.Sum() - weights[excluded];
+
+        Assert.Equal(0, counts[excluded]);
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (i == excluded) continue;
+            int expected = (int)(3000 * weights[i] / remaining);
+            Assert.InRange(counts[i], expected - 250, expected + 250);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void WithTwoVariantsExcludingOneAlwaysPicksTheOther(int excluded, int other)
+    {
+        UnityEngine.Random.InitState(13);
+        var emote = EmoteWithWeights(2, 2);
+
+        var counts = CountPicks(emote, 500, e => e.GetVariantIndex(excluded));
+
+        Assert.Equal(500, counts[other]);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void AnOutOfRangeExcludeSkipsNoneAndKeepsTheFullProportions(int excluded)
     {
         UnityEngine.Random.InitState(11);
         var emote = EmoteWithWeights(1, 2, 3);
-        // Excluding index 1 leaves weights 1 and 3, so index 2 should take about 3/4 of 3000
-        // picks, near 2250, within 2000..2500.
-        var picks = Enumerable.Range(0, 3000).Select(_ => emote.GetVariantIndex(1)).ToList();
-        // Index 7 is outside the three variants, so nothing is excluded and all three indices
-        // still appear.
-        var unexcluded = Enumerable.Range(0, 3000).Select(_ => emote.GetVariantIndex(7)).ToList();
-
-        Assert.DoesNotContain(1, picks);
-        Assert.InRange(picks.Count(p => p == 2), 2000, 2500);
-        Assert.Equal(new[] { 0, 1, 2 }, unexcluded.Distinct().OrderBy(i => i));
+        // Index 3 is the first past the three variants and 7 lies well beyond them; either way
+        // nothing is excluded, so 3000 picks over the full weight sum of 6 should give about
+        // 500, 1000 and 1500. Each range allows 200 either way, so all three indices appear.
+        var counts = CountPicks(emote, 3000, e => e.GetVariantIndex(excluded));
+
+        Assert.InRange(counts[0], 300, 700);
+        Assert.InRange(counts[1], 800, 1200);
+        Assert.InRange(counts[2], 1300, 1700);
     }
 
     [Theory]
